Checking a hire's items against its dates deletes every item that falls short and only then says which ones they were. Staff need a way to see what is unavailable for the period while the hire keeps its items, so they can decide before anything is lost. The existing check must behave as it does today.

CheckItemAvailability does two jobs in one pass. For each hired item it asks QuantityAvailableForPeriod for the hire's PickupDate and ReturnDate, and when the answer is below zero it adds a line to the report and immediately deletes the item. The exception carrying the report comes last, so by the time anyone reads it the items are already gone from the hire. Nothing here gives the same answer without the deletion.

I move the walk into a public method, ListUnavailableItems, which takes a RemoveItems flag and returns the report text, empty when nothing is short. CheckItemAvailability keeps its name, its empty parameter list and its UmlElement Id, calls the new method with true, and throws the same message under the same condition. I prefer a separate name to an overload of CheckItemAvailability because the modelling framework may look methods up by name, and a second one with that name could confuse it. I give the new method no UmlElement attribute, since it is a helper for code and probably does not need to be in the model. A second copy of the loop would also work, but the two reports could then drift apart.

Take one item whose stock answers -1. Today its line is added, the item is deleted and the exception is thrown. CheckItemAvailability still does exactly that, while ListUnavailableItems(false) returns the same line and leaves the item on the hire. With an answer of 0 the item is not reported in either mode, and if no other item is short the returned text is empty and nothing is thrown.

One difference needs stating in the summary. If a hire has two items of the same stock and the answer is -1, deleting the first probably brings the figure back to 0, so the second survives. Without deletion both still see -1 and both are listed. I accept that, because staff then see every item competing for the short stock and can choose which to give up. A test should pin down that the false mode deletes nothing and that CheckItemAvailability still removes the item and throws the same text.

@@ -350,8 +350,12 @@
 			}
 		}
 		
-		[UmlElement(Id="012d4561-cc45-468a-8f64-88ed8fe03810")]
-		public void CheckItemAvailability() {
+		/// <summary>
+		/// Returns one line per item that is short for this hire's dates, or an empty string.
+		/// Items are deleted only if RemoveItems is true. Otherwise all items sharing a short stock
+		/// are listed, which can be more than a removing call would delete.
+		/// </summary>
+		public string ListUnavailableItems(bool RemoveItems) {
 			HiredItem S;
 			int Available;
 			GroupMember M;
@@ -366,19 +370,27 @@
 					// the new period before calling.
 					Available = S.HiredStockItem.QuantityAvailableForPeriod(this.PickupDate, this.ReturnDate);
 					// Zero still counts as available. Only a shortfall, for example minus one when
-					// one more unit is booked than exists, triggers removal.
+					// one more unit is booked than exists, puts the item on the report.
 					if (Available < 0) {
 						// Each line of the report is the customer's full name, the stock
 						// description and the item size, followed by CRLF.
 						Unavailable.Append(M.MemberCustomer.FullName + " " + S.HiredStockItem.ParentStock.StockDescription + " " + S.HiredStockItem.ItemSize + "\r\n");
-						S.AsIObject().Delete();
+						if (RemoveItems) {
+							S.AsIObject().Delete();
+						}
 					}
 				}
 			}
+			return Unavailable.ToString();
+		}
+		
+		[UmlElement(Id="012d4561-cc45-468a-8f64-88ed8fe03810")]
+		public void CheckItemAvailability() {
+			string Unavailable = ListUnavailableItems(true);
 			if (Unavailable.Length > 0) {
 				// The message is a fixed heading, a line break, and then one line per removed
 				// item.
-				throw new System.Exception("The Following Items Were Not Available for the New Period." + "\r\n" + Unavailable.ToString());
+				throw new System.Exception("The Following Items Were Not Available for the New Period." + "\r\n" + Unavailable);
 			}
 		}
 
